Searching the monitor window with F3, Shift+F3 or the find dialog stops dead at the end of the text, or at the top when searching backwards. It just plays the asterisk sound, even when the search string appears elsewhere in the log. The user then has to move the cursor by hand to search again. Searching should wrap around once, like any editor, and only sound when the text really does not occur.

Find works out a range from the current selection. Going forward, the range runs from SelectionStart + SelectionLength to the end of the text. Going in reverse, it runs from 0 to SelectionStart. It then calls MonitorWindow.Find on that range only. If nothing matches, it plays SystemSounds.Asterisk and stops, and the comment says outright that it does not wrap around. In a monitor log the same command class or data bytes usually come up many times, so this leaves a gap. Once the user has stepped past the last hit, F3 beeps as if the string were gone, and nothing in the UI moves the search back to the top. Ctrl+F, F3 and the find dialog all end up here, because the dialog calls Find(mode) on the form. Fixing this one method covers every entry point.

Wrapping should only happen when the first pass misses. My first idea was to search the part that was skipped, meaning 0 up to the selection end going forward. A match that straddles the selection end would fall into neither range, though. A simpler and more complete second pass searches the whole text, from 0 to MonitorWindow.Text.Length, with the same mode. Going forward, RichTextBox.Find returns the first occurrence from the top. With Reverse set, it returns the last occurrence from the bottom. That is exactly what wrapping means, and the second pass needs no branch of its own. The hit is selected by RichTextBox.Find, as before, so the next F3 goes on from there. The asterisk plays only when the whole-text pass misses too, or when SearchString is empty, which still skips both passes.

Take the text "abc abc" with the second "abc" selected (start 4, length 3) and a forward search for "abc". Today the range is 7 to 7, and RichTextBox.Find widens an empty range to the whole text, so it returns 0 without the asterisk. With the change, the first pass already returns 0 and selects the first "abc", so the second pass does not run. In reverse with the first "abc" selected, today's range is 0 to 0, which RichTextBox.Find also widens to the whole text. That first pass finds index 4, so the wrapped pass does not run. If the selected text is the only occurrence, the wrap finds it again and simply keeps it selected rather than beeping. That is fine, because the string does exist.

The first pass keeps the range it has today, so the 105-to-end example in the comment still holds. Ranges where start equals end can already happen today, for example a reverse search at position 0, so the first call receives nothing new. When the window is empty, both passes miss and the sound plays as before. The doc comment above Find has to be rewritten, because its "does not wrap around" statement becomes false. Nothing else in the file searches the window, and the FindForm call keeps the same signature.

A test should put text with two occurrences into MonitorWindow and set SearchString. It should select the last occurrence, call Find(RichTextBoxFinds.None) and check that SelectionStart becomes the first occurrence. It should do the mirror case with Reverse set. Finally it should check that a string that is absent leaves the selection unchanged.

@@ -931,9 +931,11 @@
         }
 
         /// <summary>
-        /// Searches only the part of the text after the current selection, or before it when
-        /// reversing; it does not wrap around. A hit is selected by RichTextBox.Find, so the next
-        /// call continues past it. A miss or an empty search string plays the asterisk sound.
+        /// Searches the part of the text after the current selection, or before it when
+        /// reversing. If that part holds no hit, the search wraps around once and runs over the
+        /// whole text, from the start going forward or from the end going backwards. A hit is
+        /// selected by RichTextBox.Find, so the next call continues past it. Only a miss of the
+        /// wrapped search too, or an empty search string, plays the asterisk sound.
         /// </summary>
         public void Find(RichTextBoxFinds mode)
         {
@@ -954,7 +956,15 @@
 
             if (!string.IsNullOrEmpty(SearchString))
             {
-                if (MonitorWindow.Find(m_SearchString, start, end, mode) < 0)
+                int found = MonitorWindow.Find(m_SearchString, start, end, mode);
+                if (found < 0)
+                {
+                    // Wraps around: the whole text is searched, so a forward search finds the
+                    // first hit from the top and a reverse search the last hit from the bottom.
+                    found = MonitorWindow.Find(m_SearchString, 0, MonitorWindow.Text.Length, mode);
+                }
+
+                if (found < 0)
                     SystemSounds.Asterisk.Play();
                 else
                     MonitorWindow.Focus();
